Pausing or resuming a monitor does nothing to its schedule. Once a check has been reported, RunAsync sleeps for the rest of the interval whatever happens to the control. With a long interval, a target that is resumed keeps showing an old or paused status until the full wait runs out. A pause made during the wait is not reported as a skipped check until then either. A pause or resume should instead bring the next scheduled check forward at once, so the reported status follows the switch. Manual checks and the normal interval timing stay as they are.

RunAsync runs one check, reports it, and then waits. The wait is `settings.Check.Interval` minus the time the check took, clamped at zero, through `Timing.DelayAsync` with only the caller's token. Nothing else can end that delay. MonitorControl bumps its version on every real change of the pause flag. CheckAsync stamps that version onto each result, so the caller can drop results that predate a change. Nothing tells the waiting loop that a change happened, though.

The cost of that shows with a 60 minute interval. A check at minute 0 succeeds and the loop sleeps until minute 60. The user pauses at minute 5 and resumes at minute 10. Nothing is reported at minute 5, and nothing at minute 10. At minute 60 the monitor finally probes again. For fifty minutes after the resume, the only result the caller has is the one from minute 0, which carries the old control version. The tray code reads `Control.Read()` and compares versions around results, so it probably treats that result as stale. The status then stays unknown, or paused, until the interval ends. A pause or resume that lands while a check is still running has the same problem. The check read the control at its start, its result carries the older version, and the loop still waits a full interval before the first result that reflects the new state.

I want the wait to end as soon as the control has changed since the version the last result carries. MonitorControl is the natural owner of that signal, because SetPaused already detects the real changes under its lock. I give it a TaskCompletionSource that SetPaused completes and replaces inside the same `if (Paused != paused)` branch where the version moves. A new method, WhenChanged, takes a version and returns a completed task if the current version already differs. Otherwise it returns the pending signal's task. Checking the version and picking the task under one lock closes the race where a change slips in between reading the version and starting to wait. Taking the version from `result.ControlVersion` means a change during the check is caught too, because the result carries the version read before the probe. The signal uses RunContinuationsAsynchronously. SetPaused is called from the dispatcher while it holds the lock, and I do not want the monitor loop to continue inline on that thread or inside that lock. Setting the same value again still leaves the version and the signal alone, which matches the existing comment on SetPaused.

I could make SetPaused cancel a CancellationTokenSource instead of completing a task. That would mean replacing and disposing sources that other code might still hold, and telling a wake-up apart from the caller's cancellation. I could also handle this outside the monitor, with the tray forcing a check on resume. That would leave the scheduled loop on its old timeline and still miss changes during a running check. A plain task that only ever completes keeps the control simple. The one new piece of plumbing is a small linked token source that stops the delay.

In RunAsync the delay now runs on a source linked to the caller's token. The loop awaits `Task.WhenAny` of that delay and `Control.WhenChanged(result.ControlVersion)`. Afterwards it always cancels the linked source and awaits the delay. An OperationCanceledException is swallowed only when the caller's token is not cancelled. If the delay ran out normally, the cancel does nothing and the await returns. If the control changed, the cancelled delay's exception is swallowed and the loop checks at once. If the caller cancelled, the exception propagates as before, so shutdown behaves the same. If `Timing.DelayAsync` simply returns on cancellation instead of throwing, this still works. Awaiting the delay before the `using` disposes the linked source follows the rule ProbeAsync already keeps for its timer.

With the example above, the new behaviour is this. At minute 5 the pause wakes the loop. CheckAsync sees Paused and reports a Skipped "Paused" result with the new version, and the next wait starts from minute 5. At minute 10 the resume changes the version again, the wait ends, and the probe runs at minute 10 rather than at 60. In the during-the-check case, a check that starts at version 0 and is paused mid-probe reports version 0. WhenChanged(0) is already complete, so the next check runs straight away and reports Skipped with version 1.

Some things stay as they are. A configuration error still returns from RunAsync before any waiting. Manual checks through ForceCheckAsync do not touch the control, so they do not disturb the schedule. The interval still counts from the start of each check. After a wake, the next interval counts from that new check. Maintenance windows come from settings rather than the control, so their start and end still only take effect at the next scheduled check. That is a separate matter. The comment above the wait and the two class summaries need to mention the early wake so they stay true.

A test should give the monitor a long interval and a quick local target, then let the first result arrive. It should call `SetPaused(true)` and expect a Skipped result promptly, and then call `SetPaused(false)` and expect a probed result promptly, with each version higher than the last. Another test should call `SetPaused` with the unchanged value and check that no extra result appears. A last check should confirm that cancelling the token still ends RunAsync with an OperationCanceledException.

@@ -1,21 +1,46 @@
 namespace ProjectOnline;
 
-/// <summary>Pause switch of one monitor; every change gives a new version, so results of checks started before it can be dropped.</summary>
+/// <summary>
+/// Pause switch of one monitor; every change gives a new version, so results of checks started
+/// before it can be dropped, and wakes a monitor waiting for its next check.
+/// </summary>
 internal sealed class MonitorControl
 {
 	private readonly Lock Gate = new();
 	private long Version;
 	private bool Paused;
+	// Completed and replaced on every change of the version.
+	private TaskCompletionSource Changed = NewSignal();
 
 	/// <summary>
 	/// Version only moves on a real change, so setting the same value again leaves in-flight
-	/// results valid.
+	/// results valid and wakes nothing.
 	/// </summary>
-	public void SetPaused(bool paused) { lock (Gate) if (Paused != paused) { Paused = paused; Version++; } }
+	public void SetPaused(bool paused)
+	{
+		lock (Gate)
+		{
+			if (Paused == paused) return;
+			Paused = paused;
+			Version++;
+			Changed.TrySetResult();
+			Changed = NewSignal();
+		}
+	}
+
 	public (long Version, bool Paused) Read() { lock (Gate) return (Version, Paused); }
+
+	/// <summary>Completes once the version differs from the given one; at once if it already does.</summary>
+	public Task WhenChanged(long version) { lock (Gate) return Version != version ? Task.CompletedTask : Changed.Task; }
+
+	// Continuations run asynchronously, so a waiting monitor never resumes inside SetPaused.
+	private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
 
-/// <summary>Checks one target at once and then every interval, each check bounded by the timeout.</summary>
+/// <summary>
+/// Checks one target at once and then every interval, each check bounded by the timeout. A pause
+/// or resume brings the next check forward.
+/// </summary>
 internal sealed class TargetMonitor(TargetSettings settings, TimeProvider clock) : IDisposable
 {
 	/// <summary>
@@ -36,9 +61,18 @@
 			report(result);
 			if (result.IsError) return;
 			// The interval counts from the start of the check. With a 60 s interval, a 10 s check
-			// waits 50 s, and a check longer than the interval is followed at once.
+			// waits 50 s, and a check longer than the interval is followed at once. A pause or resume
+			// since the check read the control ends the wait early, so the next result shows the new
+			// state instead of waiting out the interval.
 			var remaining = settings.Check.Interval - clock.GetElapsedTime(started);
-			await Timing.DelayAsync(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, token).ConfigureAwait(false);
+			using var wake = CancellationTokenSource.CreateLinkedTokenSource(token);
+			var delay = Timing.DelayAsync(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, wake.Token);
+			await Task.WhenAny(delay, Control.WhenChanged(result.ControlVersion)).ConfigureAwait(false);
+			// The delay is stopped and awaited before the linked source is disposed; only the
+			// caller's token ends the loop.
+			await wake.CancelAsync().ConfigureAwait(false);
+			try { await delay.ConfigureAwait(false); }
+			catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
 		}
 	}
 
